The shared log is appended to one file in the temp folder and never rolls over. With the streaming receivers and REST calls writing warnings and errors for as long as logging is on, that file grows for as long as the machine runs, and nothing ever trims it. The log should instead roll over by size. By default it should keep the current file plus a few older generations of about 10 MB each, and the limits should be adjustable from code. Callers should also be able to ask which file is being written, so users can find it.

Today the constructor builds a plain log4net `FileAppender` on the root of the repository, as long as nobody configured that repository first. It has `AppendToFile = true`, a `MinimalLock` locking model and the file `Path.Combine(Path.GetTempPath(), name + ".log")`. `AppendToFile = true` is there so that restarts keep history. Nothing else in that block bounds the size, so every `Debug`/`Info`/`Warn`/`Error`/`Fatal` call that passes the `m_active` check adds a line for good.

For a process that stays up, this matters. The push receiver logs every receive error and every unknown indicator it meets. ObtaTra's REST client logs whole result strings through `log.Info(result, where)`. On a machine that runs the RTD server for weeks, the temp file only grows. The only relief the class offers is `SetActive(false)`, which drops all logging, including the errors one wants to keep.

What I want is size-based rollover. log4net already ships this as `RollingFileAppender`, which derives from `FileAppender`. So the change stays inside the library the file already uses, and the `using log4net.Appender;` import already covers it. I set `RollingStyle = RollingFileAppender.RollingMode.Size` and `StaticLogFileName = true`. With that, the active file keeps exactly the name it has today, and older generations become `<name>.log.1`, `<name>.log.2` and so on, with `.1` the newest. Anyone who tails or opens the log by its current path keeps finding it there. `AppendToFile = true` and `MinimalLock` stay. The second one matters because ObtaTra goes through the same class and probably writes to the same temp file from another process. `MinimalLock` releases the file between writes, which is what lets another writer, or a rename during rollover, get at it.

I considered date-based rolling as well, since `RollingFileAppender` can do both. Size is what actually bounds disk use, though. A quiet day and a noisy day would be equally unbounded under a daily roll. So I roll on size only and leave the layout, the level and the pattern exactly as they are.

For the limits I add two public constants, `DefaultMaxFileSize` at `10L * 1024 * 1024` bytes and `DefaultMaxBackups` at 5. I also add two static fields that start from them. The constructor reads those fields into `MaxFileSize` and `MaxSizeRollBackups` before `ActivateOptions()`. The constructor only runs under `m_lock` from `GetInstance`, so it sees a consistent pair.

To change the limits I add a static `SetRolling(long maxFileSize, int maxBackups)`. I make it static to match `SetActive`, which the startup code calls as `ClassLog.SetActive(m_opt_log)` before or alongside taking the instance. If it is called before the first `GetInstance`, it just stores the values, and the appender picks them up when it is created. If the appender already exists, it also writes the two properties straight onto it. In log4net these are plain fields that the appender reads when it decides whether to roll and how many backups to keep. Setting them takes effect on the next write without calling `ActivateOptions()` again, which would reopen the file and could roll it at an odd moment.

I make that update while holding the appender itself as the lock, because `AppenderSkeleton.DoAppend` probably locks on the appender. That way an append in flight never sees the size changed but not the backup count. The outer `m_lock` keeps the static fields and the live appender from drifting apart when two threads call `SetRolling` at once.

For arguments, a `maxFileSize` of zero or less is meaningless and gets an `ArgumentOutOfRangeException`. log4net treats a negative backup count as "keep everything", which is the unbounded growth this work removes, so I reject negative counts too. I accept zero. log4net documents that zero keeps no older generation and simply truncates the file when it is full, and that is a sensible choice for someone short on disk. I spell that out in the XML comment so nobody has to guess.

I also need to remember the appender, both for `SetRolling` and for a new instance property `LogFile` that returns the path being written. After `ActivateOptions()`, `FileAppender.File` holds the full path, so `LogFile` can return it directly. There is one real edge here. When `hierarchy.Configured` is already true, because some host configured log4net first, this class adds no appender, and `m_appender` stays null. In that case `LogFile` returns an empty string rather than a made-up path, and `SetRolling` only stores values that will never be used. That is honest, because the file then belongs to whoever configured it, and I say so in the summary. I also rewrite the header comment, which currently says only that lines go to the temp file, so that it describes the rollover and where older generations end up.

Nothing a caller passes today changes meaning. `GetInstance`, `SetActive`, the five level methods with their optional `where`/`file`/`line`, `ThisSourceFile` and `ThisLine` keep their signatures and their text. A `log.Warn(ex.ToString(), "Quit")` still writes `[Quit] ` followed by the exception to the same file name. The visible difference is that old content now goes away. Once the file reaches 10,485,760 bytes, the next write renames it to `.log.1`, shifts the earlier generations up by one, deletes whatever would become `.log.6`, and starts an empty `<name>.log`.

Two examples show the difference. Take a log already at 25 MB that receives another error line. Under the present lines the line is appended and the file becomes slightly larger than 25 MB, and it keeps growing. Under the new lines the appender sees the file over its limit, probably either at start-up or at that first write, rolls it to `.log.1`, and writes the line into a fresh file. Disk use then stays at roughly six files of at most about 10 MB each. After `SetRolling(1024 * 1024, 0)` at run time, the live file is cut back to empty each time it passes 1 MB, and no `.log.1` is kept. `SetRolling(0, 3)` throws without touching the current settings.

One known limit is when ObtaTra and the RTD process both write the same file. Rolling then depends on log4net's cross-process coordination during rollover. It probably has such coordination, but a roll at the same instant from both sides may still lose or duplicate a generation. I accept that as far better than unbounded growth.

A test should pin down the following. With a small size such as 1 KB and two backups, writing a few KB leaves exactly `<name>.log`, `.log.1` and `.log.2`, and each holds no more than about the limit plus one line. With zero backups no numbered file ever appears. `LogFile` equals the temp-folder path used before. `SetRolling` with a non-positive size or a negative count throws `ArgumentOutOfRangeException` and leaves the stored values unchanged. Calling `SetRolling` after `GetInstance` changes when the next roll happens without the file being reopened.

@@ -1,5 +1,7 @@
 // ClassLog: the log writer that kabucomRTD and ObtaTra (through its reference on kabucomRTD) share, on log4net.
 // One instance per process; lines go to <temp folder>/<assembly name>.log while logging is active.
+// The file rolls over by size: once it reaches the limit it becomes <assembly name>.log.1 (older ones .2, .3, ...)
+// and only a set number of such older generations is kept (see SetRolling).
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +18,15 @@
         private static readonly object m_lock = new object();
         private static ClassLog m_instance;
         private static bool m_active = true;
+
+        /// <summary>Size in bytes at which the log file rolls over unless SetRolling says otherwise.</summary>
+        public const long DefaultMaxFileSize = 10L * 1024 * 1024;
+        /// <summary>Number of older generations kept unless SetRolling says otherwise.</summary>
+        public const int DefaultMaxBackups = 5;
+
+        private static long m_maxFileSize = DefaultMaxFileSize;
+        private static int m_maxBackups = DefaultMaxBackups;
+        private static RollingFileAppender m_appender;
         private readonly ILog m_log;
 
         private ClassLog()
@@ -26,15 +37,20 @@
             {
                 PatternLayout layout = new PatternLayout("%date [%thread] %-5level %message%newline");
                 layout.ActivateOptions();
-                FileAppender appender = new FileAppender();
+                RollingFileAppender appender = new RollingFileAppender();
                 appender.File = Path.Combine(Path.GetTempPath(), name + ".log");
                 appender.AppendToFile = true;
                 appender.LockingModel = new FileAppender.MinimalLock();
+                appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+                appender.StaticLogFileName = true;
+                appender.MaxFileSize = m_maxFileSize;
+                appender.MaxSizeRollBackups = m_maxBackups;
                 appender.Layout = layout;
                 appender.ActivateOptions();
                 hierarchy.Root.AddAppender(appender);
                 hierarchy.Root.Level = log4net.Core.Level.All;
                 hierarchy.Configured = true;
+                m_appender = appender;
             }
             m_log = LogManager.GetLogger(typeof(ClassLog).Assembly, name);
         }
@@ -51,9 +67,46 @@
             }
         }
 
+        /// <summary>
+        /// The full path of the file this instance writes to, or empty when log4net was already
+        /// configured elsewhere and this class added no file of its own.
+        /// </summary>
+        public string LogFile
+        {
+            get
+            {
+                RollingFileAppender appender = m_appender;
+                return appender != null ? appender.File : "";
+            }
+        }
+
         public static void SetActive(bool active)
         {
             m_active = active;
+        }
+
+        /// <summary>
+        /// Sets the size in bytes at which the log file rolls over and how many older generations are kept.
+        /// Takes effect with the next line on a file already open, or when the file is first opened if called
+        /// before GetInstance. A maxBackups of 0 keeps no older generation: the file is simply emptied when full.
+        /// </summary>
+        public static void SetRolling(long maxFileSize, int maxBackups)
+        {
+            if (maxFileSize <= 0) throw new ArgumentOutOfRangeException("maxFileSize");
+            if (maxBackups < 0) throw new ArgumentOutOfRangeException("maxBackups");
+            lock (m_lock)
+            {
+                m_maxFileSize = maxFileSize;
+                m_maxBackups = maxBackups;
+                if (m_appender != null)
+                {
+                    lock (m_appender)
+                    {
+                        m_appender.MaxFileSize = maxFileSize;
+                        m_appender.MaxSizeRollBackups = maxBackups;
+                    }
+                }
+            }
         }
 
         /// <summary>The source file of the line that reads it (empty where no debug symbols are at hand).</summary>
